PBAlertButton accepts two hover texts, MainTooltip and CheckboxTooltip, but never displays either. The editor code already sets CheckboxTooltip, so the user gets no hint about what the checkbox does. Resting the mouse on the button should show MainTooltip where a click raises Click, and CheckboxTooltip where a click toggles Checked, including the strip beside the checkbox image. Moving between the two areas should switch the text, and a text assigned later should take effect. An empty or null text should show nothing in its area. Click behaviour and the property values should stay as they are.

MainTooltip and CheckboxTooltip are plain stored properties today. Each setter writes its backing field, `_mainTooltip` or `_checkboxTooltip`, and each getter returns it. Neither setter passes the value to anything that draws it, and the fields beside `label` include no ToolTip component. A caller can therefore assign a text, read it back correctly, and still see nothing on the screen.

This matters because callers rely on the property. The paintbar editor assigns `pd.Label` to CheckboxTooltip on its PBAlertButton items, evidently so that the user can learn what the checkbox stands for. That assignment compiles and runs, but it has no visible effect. I treat this as a bug in the control and not in the caller, because a public property with this name promises a hover text.

The simplest repair would be to give `btMain` the main text and `btCheck` the checkbox text, once, in the setters. That is not quite right for this control. `btMain_MouseClick` does not treat the whole button as one target: it compares `e.X` with `btCheck.Location.X`, and everything at or right of that edge goes to `btCheck_Click`. The strip of `btMain` around the checkbox image therefore toggles as well. With a fixed text per child control, that strip would show the main text while a click there toggles Checked.

So the hover text has to follow the same boundary as the click. I move the comparison into `IsInCheckboxArea`, and both the click handler and the new mouse move handler call it. The condition stays `x >= btCheck.Location.X`, so clicks are routed exactly as before. If someone changes the boundary later, the click and its tooltip change together. The comment about `btMain` coordinates moves along with the comparison, because that is the place it explains.

A concrete case shows the difference. Suppose MainTooltip is "Open the alerts" and CheckboxTooltip is "Switch the alert on", in the 90-wide designer layout where the checkbox's left edge is 65. Under the present lines, resting the mouse on `btMain` at X 20 or at X 70 shows nothing, although both getters return their texts. Under the new lines, X 20 fails the comparison and `btMain` carries "Open the alerts". X 70 passes it, so `btMain` carries "Switch the alert on".

The boundary itself deserves a check. X 64 belongs to the main area and X 65 to the checkbox area, because the comparison is greater-or-equal. Resting on the checkbox image is simpler: the mouse is then over `btCheck`, a separate control, and `UpdateTooltips` always gives that control the checkbox text. Both ways of reaching the checkbox therefore lead to the same text.

`btMain` can hold only one tooltip text at a time, so the control has to remember which area the mouse is in. The `_overCheckbox` flag does that. It starts as false, which means `btMain` carries the main text until a mouse move proves otherwise. `UpdateTooltips` reads the flag and the two stored strings and sets both child controls. Having one method for this means the setters and the mouse handlers cannot disagree about the result.

Mouse moves arrive in large numbers, so `btMain_MouseMove` returns at once while the mouse stays in the same area. Only a crossing changes anything. At a crossing I switch the ToolTip's Active property off, update the texts and switch it on again. Without that step, a visible tooltip would stay at its old position with new words in it, and one that had already timed out would probably not come back until the mouse left the button. Switching Active hides the old tooltip and lets the normal delay start again for the new text.

I also handle MouseLeave, which at first looks unnecessary because the next mouse move would correct the flag anyway. The reason is that recent WinForms versions can also show a tooltip when a control receives keyboard focus. If the mouse had last left `btMain` from the checkbox strip, that tooltip would describe the checkbox, although no mouse is there. Resetting the flag returns `btMain` to its main text. I do not switch Active in this handler, because the tooltip disappears by itself on leaving, and a restart could interfere with the one that `btCheck` is about to show.

Empty texts need a decision. ToolTip.SetToolTip with null or an empty string removes the tooltip from the control, so an unset property simply shows nothing in its area. I considered showing MainTooltip over the checkbox when CheckboxTooltip is empty, but that would describe the wrong action, since a click there toggles Checked. No hint is better than a misleading one. For a caller that sets only CheckboxTooltip, the main area stays without a tooltip, as it is now.

The setters call `UpdateTooltips` after storing the value, so a text assigned after the control is already on the screen replaces the old one. Assigning before the control is shown works too, because ToolTip accepts texts for controls that have no window handle yet. The getters are unchanged and still return exactly what was assigned, including null. The only new effect of an assignment is the hover text.

The ToolTip is created at the top of `InitializeComponent`, before anything can call a setter on this control from outside. I create `components` there as well and pass it to the ToolTip constructor, which is the usual designer arrangement. The aim is that the tooltip is released together with the control when `Dispose` disposes that container. The new handlers are attached next to the existing MouseClick handler on `btMain`, in the same explicit delegate style.

I also considered using a tooltip component from the C1 library, since `btMain` is a C1Button. That might match the look of other controls, but the standard ToolTip covers everything these plain strings need and brings no further reference. The caption `label` gets no tooltip, because neither property name refers to it and clicks on it are not part of this routing.

A test should assign both texts, raise a mouse move on `btMain` at an X just left of `btCheck.Location.X`, and check that the ToolTip holds the main text for `btMain`. A second move exactly at that X should switch it to the checkbox text, and MouseLeave should bring the main text back. `btCheck` should hold the checkbox text throughout. Further cases should reassign a text while the flag is true and set CheckboxTooltip to null. Clicks at the same two X values should still reach the same handlers, and a short manual check of the tooltip after a crossing is worthwhile, because its timing depends on the native control.

@@ -4,6 +4,10 @@
  * clicks elsewhere raise Click. LabelText shows or hides the caption, appending " Alert" when that
  * word is missing. It also grows or shrinks the control by the caption row's height, using heights
  * captured in the constructor from the designer layout.
+ *
+ * MainTooltip and CheckboxTooltip are the hover texts of the two click areas: the first is shown
+ * where a click raises Click, the second where a click toggles Checked. An empty text shows
+ * nothing in its area.
  */
 using PRIRONOR.RegWin;
 using System;
@@ -24,6 +28,18 @@
         private C1.Win.C1Input.C1Button btMain;
         public Label label;
 
+        /// <summary>
+        /// Shows MainTooltip and CheckboxTooltip. It belongs to components, so it is released
+        /// together with the control.
+        /// </summary>
+        private ToolTip toolTip;
+
+        /// <summary>
+        /// True while the mouse is over the part of btMain whose clicks toggle Checked. btMain can
+        /// carry only one tooltip text at a time, and this selects which one.
+        /// </summary>
+        private bool _overCheckbox = false;
+
         private Image imgChecked = null;
         private Image imgUnchecked = null;
 
@@ -78,15 +94,32 @@
                 btMain.Text = _text;
             }
         }
+        /// <summary>
+        /// Hover text for the part of the button whose clicks raise Click. Null or empty shows
+        /// nothing there.
+        /// </summary>
         public string MainTooltip
         {
             get { return _mainTooltip; }
-            set { _mainTooltip = value; }
-        }
+            set
+            {
+                _mainTooltip = value;
+                UpdateTooltips();
+            }
+        }
+        /// <summary>
+        /// Hover text for the checkbox and the part of the button around it whose clicks toggle
+        /// Checked. Null or empty shows nothing there; MainTooltip is not used instead, because it
+        /// would describe the wrong action.
+        /// </summary>
         public string CheckboxTooltip
         {
             get { return _checkboxTooltip; }
-            set { _checkboxTooltip = value; }
+            set
+            {
+                _checkboxTooltip = value;
+                UpdateTooltips();
+            }
         }
         public string LabelText
         {
@@ -152,10 +185,7 @@
         #region Event handlers
         private void btMain_MouseClick(object sender, MouseEventArgs e)
         {
-            // e.X is in btMain coordinates, and btMain fills the control from X 0, so this
-            // compares against the checkbox's left edge, which is 65 in the 90-wide designer
-            // layout.
-            if (e.X >= btCheck.Location.X)
+            if (IsInCheckboxArea(e.X))
             {
                 btCheck_Click(btCheck, EventArgs.Empty);
             }
@@ -169,6 +199,48 @@
             // Toggles first and then notifies, so handlers read the new value.
             Checked = !Checked;
             OnCheckChanged();
+        }
+
+        private void btMain_MouseMove(object sender, MouseEventArgs e)
+        {
+            bool overCheckbox = IsInCheckboxArea(e.X);
+            // Most moves stay within one area and need no new text.
+            if (overCheckbox == _overCheckbox) return;
+
+            _overCheckbox = overCheckbox;
+            // Switching Active hides a tooltip that is still showing the other area's text, and
+            // lets the usual delay start again for the new one.
+            toolTip.Active = false;
+            UpdateTooltips();
+            toolTip.Active = true;
+        }
+        private void btMain_MouseLeave(object sender, EventArgs e)
+        {
+            // Without the mouse, for example on keyboard focus, the button stands for its main
+            // action, so it gets the main text back.
+            if (!_overCheckbox) return;
+
+            _overCheckbox = false;
+            UpdateTooltips();
+        }
+
+        /// <summary>
+        /// Tells whether a point on btMain belongs to the checkbox. Clicks and tooltips both use
+        /// this, so the text shown always describes what a click would do.
+        /// </summary>
+        private bool IsInCheckboxArea(int x)
+        {
+            // x is in btMain coordinates, and btMain fills the control from X 0, so this
+            // compares against the checkbox's left edge, which is 65 in the 90-wide designer
+            // layout.
+            return x >= btCheck.Location.X;
+        }
+
+        private void UpdateTooltips()
+        {
+            // SetToolTip removes the tooltip when the text is null or empty.
+            toolTip.SetToolTip(btCheck, _checkboxTooltip);
+            toolTip.SetToolTip(btMain, _overCheckbox ? _checkboxTooltip : _mainTooltip);
         }
 
         private void UpdateChecked()
@@ -195,6 +267,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.btCheck = new System.Windows.Forms.PictureBox();
             this.btMain = new C1.Win.C1Input.C1Button();
             this.label = new System.Windows.Forms.Label();
@@ -228,6 +302,8 @@
             this.btMain.UseVisualStyleBackColor = false;
             this.btMain.BackColorChanged += new System.EventHandler(this.BtMain_BackColorChanged);
             this.btMain.MouseClick += new System.Windows.Forms.MouseEventHandler(this.btMain_MouseClick);
+            this.btMain.MouseLeave += new System.EventHandler(this.btMain_MouseLeave);
+            this.btMain.MouseMove += new System.Windows.Forms.MouseEventHandler(this.btMain_MouseMove);
             // 
             // label
             //
